In the folder picker, a choice made in the tree can only be confirmed by going to the accept button afterwards. People expect that double-clicking a folder in a picker chooses it. Let a double-click on a folder that has no subfolders confirm the dialog with that folder. Folders with subfolders should still just expand or collapse, and double-clicks elsewhere in the tree should do nothing new. Callers should need no changes.

The dialog reports a positive answer in one spot: ButtonAccept_Click sets DialogResult to true. The constructor gives treeViewMessagesFolders its ItemsSource and attaches nothing for the mouse there, so a double-click on a folder without subfolders only selects it. The user then has to travel to the button for what is usually a single decision. This is a modal picker used for things like moving messages, so the extra trip comes up on every use.

I handle MouseDoubleClick on the tree and subscribe in the constructor, right after ItemsSource is set, so the feature stays in this class and callers keep the same constructor. The handler sets DialogResult to true, just as the accept button does, so ShowDialog gives callers the same answer by either route. The alternative is to confirm on any double-click while something is selected, but that is wrong: two quick clicks on a scroll bar arrow also raise the event on the tree, and they would close the window with whatever folder happened to be marked.

So the handler has to find out what was actually hit. It starts at e.OriginalSource and climbs until it meets a TreeViewItem or runs out of parents. VisualTreeHelper.GetParent throws for elements that are not visuals, such as a Run inside a text block, so for those I climb with LogicalTreeHelper instead. I don't know how the item template draws a folder's name, and this copes with either form. The types involved need System.Windows.Input and System.Windows.Media.

Folders with children need a decision. A WPF TreeViewItem already toggles its expansion on a double-click, and closing the dialog at the same moment would take away a normal way of browsing. I therefore skip items whose HasItems is true; those are still confirmed with the button. I also require IsSelected on the item, because callers read the tree's selected folder afterwards, and the dialog must not confirm a folder other than the one that was clicked. Only the left button counts, since the event is raised for the right one too. If the tree is disabled, it gets no mouse input, so the gesture cannot fire then.

Take a leaf folder "Archive". Today a double-click leaves it selected and the window open; with the handler, DialogResult becomes true and the caller reads "Archive". Take "Projects" with two subfolders: the double-click toggles its expansion and the window stays open, both before and after. A double-click on the scroll bar finds no TreeViewItem and returns early. A test should pin down these three cases, plus a right-button double-click on a leaf, which must leave the dialog open. It is also worth checking by hand that the mouse release after closing does nothing unwanted in the window underneath.

@@ -11,6 +11,8 @@
 
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using Velvotra.Messages.Entities.MailObjects;
 
@@ -50,6 +52,7 @@
 
             // No copy is made: the IsSelected writes below change the caller's own folder objects.
             treeViewMessagesFolders.ItemsSource = _messagesFolders;
+            treeViewMessagesFolders.MouseDoubleClick += TreeViewMessagesFolders_MouseDoubleClick;
 
             // Clears the flag only on items held directly in the collection.
             foreach (var item in _messagesFolders)
@@ -105,5 +108,35 @@
         { DialogResult = true; }//ButtonAccept_Click()
         /*---------------------------------------------------------------------------------------------------------------*/
 
+        /// <summary>
+        /// Double-clicking a folder without subfolders accepts the dialog with that folder.
+        /// </summary>
+        private void TreeViewMessagesFolders_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // The event also comes from scroll bars and empty space, so look for the item that was hit.
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while (element != null && !(element is TreeViewItem))
+            {
+                // Text elements such as Run are not visuals and have only a logical parent.
+                if (element is Visual)
+                    element = VisualTreeHelper.GetParent(element);
+                else
+                    element = LogicalTreeHelper.GetParent(element);
+            }
+
+            TreeViewItem item = element as TreeViewItem;
+
+            // A double click on a folder with subfolders already expands or collapses it.
+            if (item == null || item.HasItems || !item.IsSelected)
+                return;
+
+            e.Handled = true;
+            DialogResult = true;
+        }//TreeViewMessagesFolders_MouseDoubleClick()
+        /*---------------------------------------------------------------------------------------------------------------*/
+
     }//class SelectMessagesFolderWindow
 }//Velvotra.Mail.Windows
